A bridge segment that has fallen and been hidden stays gone until something outside calls Reappear. A level designer who wants a segment to come back on its own after a few seconds has to script that timer elsewhere. Add an optional per-segment delay that brings a fallen segment back by itself once it has waited that long. The default must keep today's behaviour, so that segments driven by the boss still wait for its Reappear call. Segments with a delay should run the same reappear animation as a manual Reappear call.

Today a segment moves through a fixed cycle. Break makes the body dynamic, gives it a velocity of Vector2.down * 0.5f and enters FALLING. Each frame Update checks `rb.velocity.y <= -0.1f`. Once the body is no longer descending that fast, the segment switches to WAITING, sets the mesh scale to zero and sets `this.enabled = false`. From then on nothing happens until Reappear is called. Reappear puts the body back at `posOnStart`, enters REAPPEARING and re-enables the component so the ease-out-back scale can play.

The gap is that WAITING is a dead end. The transition into it turns the component off, so the WAITING branch in Update, which only forces the scale to zero, practically never runs. There is no way for a segment to recover by itself. The boss logic probably tracks segments by state and calls Reappear when it wants them back, which suits that fight. But a segment that should reset after a few seconds, as a hazard elsewhere or a simpler boss phase, needs another script that counts time and calls Reappear. The segment already owns a timer-driven state machine, so the delay belongs here.

I want a single public float, `autoReappearDelay`, that defaults to 0. Zero or less means "wait for Reappear", which is exactly what happens now. A positive value is the number of seconds the segment spends in WAITING before it calls Reappear on itself. I will add a Tooltip so the inspector explains the meaning, and Odin's MinValue(0) to stop designers typing negative numbers. The file already imports Sirenix.OdinInspector for the Button attributes, so this needs no new import.

The count needs its own field, `waitingTime`. I could reuse `currentTime`, since Break zeroes it and REAPPEARING is the only state that reads it. But Reappear also zeroes `currentTime`, and mixing two meanings in one field makes the REAPPEARING comment about `currentTime` 0.175 giving f 0.5 harder to trust. A separate field costs nothing and keeps each timer honest.

The FALLING branch needs the main change. It still sets WAITING and zeroes the scale, and it now also resets `waitingTime` to 0. It only disables the component when `autoReappearDelay <= 0`. With a positive delay the component stays enabled so the WAITING branch can run. The comment above that branch currently says the segment switches to WAITING and Update turns off. That stops being true with a delay set, so I will reword it to say Update turns off only when no delay is set.

The WAITING branch keeps forcing the scale to zero, because the hidden mesh must not flicker back. After that it returns early when the delay is not positive. That early return matches today: if WAITING somehow ticks with an enabled component, it just holds the scale at zero and stays enabled. I do not want to start disabling the component in that case, because nothing asks for that. With a positive delay it adds `Time.deltaTime` to `waitingTime` and calls Reappear once `waitingTime >= autoReappearDelay`. Calling Reappear from inside Update is fine. It checks for RESTING, which WAITING is not, restores the body, sets REAPPEARING and `currentTime = 0`, and keeps the component enabled. The switch has already picked its branch, so the scale animation starts on the next frame, and its first frame draws scale 0, just as when Reappear is called from outside.

Break also zeroes `waitingTime`. The FALLING transition resets it anyway, so strictly this is belt and braces. But Break already resets `currentTime`, and resetting both timers in the same place makes a re-break mid-wait obviously clean. If the boss calls Reappear while a segment is still counting, the state becomes REAPPEARING and the WAITING branch stops running, so the timer simply goes unused. The next fall resets it. A later Break while waiting resets both timers and goes back to FALLING.

Here is an example. Take a segment with `autoReappearDelay = 2` and a steady `Time.deltaTime` of 0.5. After it settles, FALLING switches it to WAITING with `waitingTime = 0` and keeps it enabled. The WAITING frames raise `waitingTime` to 0.5, 1.0, 1.5 and then 2.0. On that fourth frame `2.0 >= 2` holds and Reappear runs. The body snaps to `posOnStart` as kinematic and the scale grows back over the 0.35 s reapparition. Today the same segment with the same settings would sit hidden forever, with the component disabled, after its first WAITING transition. With the default `autoReappearDelay = 0` the new code takes the `<= 0` branches everywhere: FALLING disables the component exactly as before, and nothing else differs.

The header comment also needs mending. It says the segment ticks only while falling, waiting or reappearing. In practice waiting does not tick now, and after this change it ticks only when a delay is set. I will rewrite that part to say the segment waits either for Reappear or for `autoReappearDelay` seconds, and that Update turns off in WAITING when no delay is set.

Callers should not notice anything. The boss code sets SHAKING and RESTING directly, calls Break and reads `rb` and `autoJuicer`, and none of that changes. The existing bridge test adds the component with AddComponent, which leaves `autoReappearDelay` at 0. Its expectations about REAPPEARING, the restored position of (4, 0) and the final scale of Vector3.one therefore still hold, because those follow from an explicit Reappear call. The enum, `CurrentState`, Break and Reappear keep their names and signatures.

A new test should break a segment with a positive delay, let it settle and step time. It should assert that the segment stays WAITING until the accumulated time reaches the delay, then becomes REAPPEARING with `rb.position` back at the start and `rb.isKinematic` true, and finally RESTING with scale Vector3.one. A second case should keep the delay at 0, step well past any plausible delay, and assert that the segment is still WAITING with the component disabled. That pins down the default. A third case could call Break while the segment is counting and check that the countdown starts from zero after the next settle.

@@ -1,10 +1,12 @@
 /*
  * Runs a bridge segment that can fall and come back. Break turns the body dynamic with a small
  * downward push, and Update watches the fall. Once vertical speed is no longer below -0.1, the
- * mesh is hidden and the segment waits. Reappear snaps the body back to its start position as
- * kinematic, and Update scales the mesh back up over 0.35 s before the segment rests. Update
- * disables the component in RESTING and SHAKING, so it ticks only while falling, waiting or
- * reappearing.
+ * mesh is hidden and the segment waits, either for an outside Reappear call or, when
+ * autoReappearDelay is positive, for that many seconds before it calls Reappear itself.
+ * Reappear snaps the body back to its start position as kinematic, and Update scales the mesh
+ * back up over 0.35 s before the segment rests. Update disables the component in RESTING and
+ * SHAKING, and in WAITING when no delay is set, so it ticks only while falling, counting down
+ * the delay or reappearing.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -17,7 +19,12 @@
     public Transform meshTransform;
     public AutoJuicer autoJuicer;
 
+    [Tooltip("Seconds a fallen segment stays hidden before it reappears by itself. 0 keeps it down until Reappear is called.")]
+    [MinValue(0)]
+    public float autoReappearDelay = 0f;
+
     private float currentTime;
+    private float waitingTime;
     private Vector2 posOnStart;
     private float reapparitionDuration = 0.35f;
 
@@ -42,13 +49,16 @@
                 
             case BridgeSegmentState.FALLING:
                 // Break's initial -0.5 velocity passes this check on the first frame. When the
-                // segment stops descending, it switches to WAITING and Update turns off.
+                // segment stops descending, it switches to WAITING. Update turns off unless
+                // autoReappearDelay is positive, in which case it keeps ticking to count it down.
                 if (rb.velocity.y <= -0.1f)
                     break;
 
                 CurrentState = BridgeSegmentState.WAITING;
                 meshTransform.localScale = Vector3.zero;
-                this.enabled = false;
+                waitingTime = 0;
+                if (autoReappearDelay <= 0)
+                    this.enabled = false;
                 break;
                 
             case BridgeSegmentState.SHAKING:                
@@ -73,6 +83,14 @@
 
             case BridgeSegmentState.WAITING:
                 meshTransform.localScale = Vector3.zero;
+
+                // Without a delay the segment waits for an outside Reappear call.
+                if (autoReappearDelay <= 0)
+                    break;
+
+                waitingTime += Time.deltaTime;
+                if (waitingTime >= autoReappearDelay)
+                    Reappear();
                 break;
         }
     }
@@ -84,6 +102,7 @@
         rb.velocity = Vector2.down * 0.5f;
         CurrentState = BridgeSegmentState.FALLING;
         currentTime = 0;
+        waitingTime = 0;
         this.enabled = true;
     }
 
